The splash tests only show the ready game taking over when the player taps through the title. They never show what happens without taps. Nothing proves that the splash keeps its logo and title on screen while the game is already ready. Nothing proves that it then leaves by itself once the last image has faded out, or that a shorter title really shortens the wait. Those cases should be covered with the same game setup. The setup and the centre-screen taps should be written once, because every further case would otherwise repeat about twenty lines of build description.

Today the only test that reaches a ready game builds its whole description inline. That description sets the frame rate and length, the persistent data folder, the splash assets plus the action area database, the bee and player prefabs, scene 0 from `SplashScene(10)` with the game scenes after it, two taps and the two printed values. The test then asserts that the runtime scene manager finished loading, that Managers and Farm exist, that the game is ready and that the splash is gone. Its comment explains the timing: the title alone would show 10 s, and the two taps at 2 s and 3 s cut it short, so the splash is gone within the 9 s run.

What the file does not pin down is the other half of that comment. If the taps did nothing, and the splash simply left as soon as `GlobalFarmManagers.IsGameReady` turned true, the test would still pass. There is no case showing that the splash holds its images while the game is ready underneath. There is also no case showing that it finishes on its own without any input, and none showing that `lastImageTime` is what decides when that happens. These are the splash's own rules about when it leaves, so they belong in this file rather than in a generic test.

Adding those cases with the current layout would mean copying the long build description two or three more times. The copies would differ only in `visibleTime`, `seconds` and `input`. So I want the game build written once, as a small static helper next to `GameScenes`. It takes the title's shown time, the run length in seconds and the input events, and returns the description that the first test uses today, unchanged in every other field. The first test then calls it with 10, 9 and its two taps, and keeps its assertions exactly as they are.

The taps are the second piece of repetition. Each one is a mouse down at 512,384 and a mouse up 0.1 s later, written out in full. Both existing tests spell them that way, and new cases would too. A `Tap(float time)` helper that yields both events for the screen centre makes the intent readable. `Tap(2) + ", " + Tap(3)` says what the first test does better than four long event objects.

The one thing to be careful about with `Tap` is number formatting. The events are JSON, so the time must be written with a dot whatever the current culture is. I format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I also have to check that the shortest round-trip output of the float sums matches what the tests write today. `2f + 0.1f` rounds to the same float as `2.1f`, and `1f + 0.1f` rounds to `1.1f`, so they print as "2.1" and "1.1". `Tap(1)` gives `{ "time": 1, ... }, { "time": 1.1, ... }`, which is character for character the line in the install error test. `Tap(2)` and `Tap(3)` give the 2/2.1 and 3/3.1 pairs of the first test. The existing inputs therefore stay exactly what they are now.

I leave `SplashScene(float lastImageTime, string splashFields = "")` alone. It already interpolates its float, and other tests rely on `Downloader`, `SplashAssets` and `FolderWithExpansionFile`. The new helpers are private, so nothing outside changes. The `ReadyGameBuild` helper uses `FolderWithExpansionFile()` only at the call sites, as the first test does today, so the game starts with the expansion file in place and no download happens.

Now the timing the new cases rest on. The splash scene gives `fadeInTime` 0.5 and `fadeOutTime` 0.5. The logo carries a `SplashCustomTime` of 1 s, and the title uses `visibleTime`, which is `lastImageTime`. If each image fades in, stays and fades out in turn, as the splash probably does, the logo takes 0.5 + 1 + 0.5 = 2 s. With `lastImageTime` 10 the title takes 0.5 + 10 + 0.5 = 11 s, so without input the splash would be on screen until about 13 s.

The first new case runs that build for 9 s with no input. At 9 s the title is probably still in the middle of its 10 s. The game, loaded as scene buildIndex+1 while the splash runs, should already have spawned the bee and become ready, as it is in the tapped run by the same time. So I assert `GlobalFarmManagers.IsGameReady = True`, that both Managers and Splash exist, and `Splash.IsActive = True`. Together with the existing test this shows that the taps caused the early exit in the first test, not the game becoming ready.

The second case uses the same build with no input for 14 s. That is one second past the 13 s estimate, which leaves room for a frame or two of scene loading at 30 frames per second. It asserts the game is ready, that no Splash object remains and that `Splash.IsActive = False`. This is the normal path for a player who never touches the screen, and it is currently untested.

The third case checks that `lastImageTime` drives that exit. With `ReadyGameBuild(2, 7, "")` the logo still takes 2 s, but the title takes 0.5 + 2 + 0.5 = 3 s, so the splash should be done at about 5 s. A 7 s run should find it gone and the game ready. Against the 9 s run of the first new case, this shows the title time, not a fixed delay, deciding the moment. The 2 s margin also absorbs any wait for the game to become ready, since becoming ready takes about as long as with a 10 s title.

To compare the first test under both layouts: today its description is written inline, and it is produced by `ReadyGameBuild(10, 9, Tap(2) + ", " + Tap(3))`. Both give a 9 s run with `SplashScene(10)`, the same assets and prefabs and the same four mouse events. The output and the five assertions are therefore the same. For the no-input cases the helper writes `"input": [  ]`, an empty JSON array, which the player should accept like any other input list.

The install error test only changes in how its tap is written. The Escape events at 0.5, 0.6 and 6 s stay as literal key events, and the tap is now `{{Tap(1)}},` inside the same interpolated raw string. All its assertions stay: the refusal message, the open popup, no Managers, an active splash and `Time.time = 6.0`.

The main risk is that my fade arithmetic is off, for example if the fades overlap between images. That is why the timed cases keep at least a second of margin on each side. At 9 s the splash should still be well inside the title in every plausible reading, and at 14 s and 7 s it should be well past the end. I also keep the existing comment about the title alone showing 10 s, because the first test's arguments still make it true.

Pinned down after this: a ready game does not cut the splash short on its own, the splash leaves unaided after its last image, and the title's shown time moves that moment. Every existing check stays as strict as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -67,6 +68,14 @@
             return output.Split('\n').Any(l => l.StartsWith(path + " active="));
         }
 
+        // A tap at the screen centre, where the splash camera's full-screen collider catches it: down, and up 0.1 s later.
+        static string Tap(float time)
+        {
+            string down = time.ToString(CultureInfo.InvariantCulture);
+            string up = (time + 0.1f).ToString(CultureInfo.InvariantCulture);
+            return $$"""{ "time": {{down}}, "mouse": "down", "x": 512, "y": 384 }, { "time": {{up}}, "mouse": "up", "x": 512, "y": 384 }""";
+        }
+
         // Scene 1 as in the example game.json: the managers spawn the bee, which makes the game ready; its scene manager
         // loads the required group "Farm" (scene 2).
         const string GameScenes = """
@@ -89,13 +98,12 @@
             { "name": "Farm", "objects": [ { "name": "Farm" } ] }
             """;
 
-        [Fact]
-        public void WithTheExpansionFileTheSplashLoadsTheNextSceneTapsSkipAndItLeavesWhenTheGameIsReady()
+        // The splash (title shown lastImageTime) in front of the game of GameScenes, run for the given seconds with the input events.
+        static string ReadyGameBuild(float lastImageTime, int seconds, string input)
         {
-            // The title alone would show 10 s; two taps skip its second half, so the splash is gone within 9 s.
-            string build = $$"""
+            return $$"""
             {
-              "frameRate": 30, "seconds": 9, "folders": { "persistentData": "save" },
+              "frameRate": 30, "seconds": {{seconds}}, "folders": { "persistentData": "save" },
               "assets": [ {{SplashAssets}},
                 { "type": "ActionAreaDatabase", "name": "areas", "fields": { "actionAreas": [ { "areaID": "intro", "storyBook": "storybook" } ],
                     "productGroups": [ { "productID": "free-stories", "free": true, "areaIDs": [ "intro" ] } ] } } ],
@@ -103,15 +111,18 @@
                 { "objects": [ { "name": "Bee" } ] },
                 { "objects": [ { "name": "Player", "tag": "Player", "components": [ { "type": "NavMeshAgent" }, { "type": "PlayerStateMachine" }, { "type": "TapLayer" },
                     { "type": "Animator" }, { "type": "PlayerAnimationControl" }, { "type": "PlayerAvatar" }, { "type": "FarmPlayer" } ] } ] } ],
-              "scenes": [ {{SplashScene(10)}}, {{GameScenes}} ],
-              "input": [
-                { "time": 2, "mouse": "down", "x": 512, "y": 384 }, { "time": 2.1, "mouse": "up", "x": 512, "y": 384 },
-                { "time": 3, "mouse": "down", "x": 512, "y": 384 }, { "time": 3.1, "mouse": "up", "x": 512, "y": 384 } ],
+              "scenes": [ {{SplashScene(lastImageTime)}}, {{GameScenes}} ],
+              "input": [ {{input}} ],
               "print": [ "Splash.IsActive", "GlobalFarmManagers.IsGameReady" ]
             }
             """;
+        }
 
-            string output = Game.Play(build, FolderWithExpansionFile());
+        [Fact]
+        public void WithTheExpansionFileTheSplashLoadsTheNextSceneTapsSkipAndItLeavesWhenTheGameIsReady()
+        {
+            // The title alone would show 10 s; two taps skip its second half, so the splash is gone within 9 s.
+            string output = Game.Play(ReadyGameBuild(10, 9, Tap(2) + ", " + Tap(3)), FolderWithExpansionFile());
 
             Assert.Contains("Runtime scene manager finished with initial loading.", output);
             Assert.True(HasObject(output, "Managers") && HasObject(output, "Farm"), output);
@@ -130,7 +141,7 @@
               "scenes": [ {{SplashScene(2)}}, { "name": "Game", "objects": [ { "name": "Managers" } ] } ],
               "input": [
                 { "time": 0.5, "key": "Escape", "down": true }, { "time": 0.6, "key": "Escape", "down": false },
-                { "time": 1, "mouse": "down", "x": 512, "y": 384 }, { "time": 1.1, "mouse": "up", "x": 512, "y": 384 },
+                {{Tap(1)}},
                 { "time": 6, "key": "Escape", "down": true } ],
               "print": [ "Splash/InstallError/GUIWindow.isOpen", "Splash.IsActive", "Time.time" ]
             }
@@ -144,5 +155,39 @@
             Assert.Contains("Splash.IsActive = True", output);
             Assert.Matches(@"Time\.time = 6\.0\d*\s", output);
         }
+
+        [Fact]
+        public void WithoutTapsTheReadyGameWaitsForTheSplashImagesToFinish()
+        {
+            // Logo 0.5 + 1 + 0.5 s, title 0.5 + 10 + 0.5 s: at 9 s the title still shows although the game is ready.
+            string output = Game.Play(ReadyGameBuild(10, 9, ""), FolderWithExpansionFile());
+
+            Assert.Contains("GlobalFarmManagers.IsGameReady = True", output);
+            Assert.True(HasObject(output, "Managers") && HasObject(output, "Splash"), output);
+            Assert.Contains("Splash.IsActive = True", output);
+        }
+
+        [Fact]
+        public void WithoutTapsTheSplashLeavesOnItsOwnOnceTheTitleHasFadedOut()
+        {
+            // The logo and the 10 s title take 13 s together; a second later the splash is gone.
+            string output = Game.Play(ReadyGameBuild(10, 14, ""), FolderWithExpansionFile());
+
+            Assert.Contains("GlobalFarmManagers.IsGameReady = True", output);
+            Assert.False(HasObject(output, "Splash"), output);
+            Assert.Contains("Splash.IsActive = False", output);
+        }
+
+        [Fact]
+        public void AShorterTitleTimeLetsTheSplashLeaveSooner()
+        {
+            // Logo 2 s and a 2 s title 3 s: the splash is done after 5 s, well before the 9 s it still shows with a 10 s title.
+            string output = Game.Play(ReadyGameBuild(2, 7, ""), FolderWithExpansionFile());
+
+            Assert.Contains("GlobalFarmManagers.IsGameReady = True", output);
+            Assert.True(HasObject(output, "Managers"), output);
+            Assert.False(HasObject(output, "Splash"), output);
+            Assert.Contains("Splash.IsActive = False", output);
+        }
     }
 }
